The lobby top view model can only load its charge and harvest rankings separately, so a page that wants a pull-to-refresh has no single action to bind to. The busy state is also unreliable when both loads run together: whichever finishes first turns IsBusy off while the other is still fetching, so the spinner disappears too early.

Please offer one bindable RefreshCommand that reloads both rankings, and keep IsBusy on until every running load has ended, however the loads were started. The two existing commands must keep working as they do now when run alone.

The view model exposes LoadChargeBillsCommand and LoadHarvestBillsCommand, and each is wired in the constructor to its own async method. There is no command that covers both lists, so anything that wants to reload the whole screen has to fire two commands. A pull-to-refresh control typically binds one command and one busy property, which does not fit what is here.

The second half of the problem is in how the loaders treat IsBusy. Each sets it to true on entry and to false in its finally block, without regard to the other. That is correct for one load at a time, but the property is shared by both. The pages that use this class set Lobby_ID and then execute both commands one after the other with a null argument, so overlapping loads are the ordinary case.

Take an example where the charge ranking answers after one second and the harvest ranking after four. Under the present lines IsBusy becomes true twice at the start, goes false after one second, and is set to false again after four. For three seconds the view claims to be idle while harvests are still on their way. With a count of running loads, the count goes to two at the start, drops to one after the first second with IsBusy left alone, and reaches zero after four, which is when IsBusy goes false.

A refresh command that merely called both loaders would inherit that fault and make it more visible, because the refresh spinner would be driven by the same property. So the two parts belong together. I add a pendingLoads counter with a small pair of helpers, BeginLoad and EndLoad, and both loaders go through them. EndLoad clears IsBusy only when the counter is back at zero.

One alternative is to leave the loaders alone and have the refresh run them in sequence, harvests after charges. That would still flip IsBusy off and on between the two, it would make the user wait for the sum of both requests, and it would do nothing for pages that execute the two existing commands directly. Separate busy properties for each list are another option, but existing bindings to IsBusy would then need rework, and a single spinner would still need a combined value.

The refresh starts both loaders and awaits them with Task.WhenAll. It also takes its own place in the count for its whole duration. Without that, if the charge load happened to complete synchronously, the count would return to zero before the harvest load began and IsBusy would flicker. With it, when both loads stay pending, the count runs one, two, three on the way up and returns to zero only after both have ended. The two fetches overlapping is nothing new for the service, since the pages already start them back to back.

Failure needs no special treatment. The header comment says a swallowed exception leaves the earlier rows showing, so a failed fetch does not fault the loader's task, and the other list still gets its result. EndLoad sits in the finally blocks, so a failed load gives its place back just as a successful one does. The refresh has its own try and finally as well, so its share of the count is returned even if something unexpected does escape.

The counter is a plain int with no locking. The commands are executed from the UI thread, and the awaits in this class do not opt out of the captured context, so the continuations should come back to the same thread. If someone later executes these commands from a background thread, that assumption has to be revisited, though changing bound collections from there would probably be a problem already.

I deliberately do not gate the refresh on IsBusy. A refresh control with a two-way binding may set IsBusy to true itself before it executes the command, and a guard on that property would then swallow the very first pull and leave the spinner on. A second refresh during a running one simply adds to the count, and the spinner stays until all of it has finished. The refresh uses the same Lobby_ID as the loaders, so it carries the same requirement that the id is assigned first, and the header comment needs to say so for any command and describe the new meaning of IsBusy.

Tests should pin down the overlap with a service whose two replies can be released separately: IsBusy stays true after the first reply and goes false after the second, in either order. The same should hold for RefreshCommand, including when one reply fails. A single load run alone should still go from true to false exactly around its own fetch. DataStore is created in the constructor as a concrete LobbyService, so whether it can be substituted easily still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads two ranked lists for one lobby from LobbyService: getLobbyTop with type 0 fills Charges
- * and type 1 fills Harvests, both for the lobby in Lobby_ID, which must be set before either
- * command runs. Each loader marks IsBusy while fetching and clears it in finally. It replaces its
+ * and type 1 fills Harvests, both for the lobby in Lobby_ID, which must be set before any
+ * command runs. RefreshCommand runs both loaders together. IsBusy is set while any load is
+ * running and is cleared in finally once the last one has ended. Each loader replaces its
  * collection only when the service returns a non-null result, so a null result or a swallowed
  * exception leaves the earlier rows showing.
  */
@@ -29,6 +30,15 @@
         public int Lobby_ID = 0;
         public Command LoadChargeBillsCommand { get; set; }
         public Command LoadHarvestBillsCommand { get; set; }
+        /// <summary>
+        /// Reloads both rankings in one action, for example from a pull-to-refresh gesture.
+        /// </summary>
+        public Command RefreshCommand { get; set; }
+
+        /// <summary>
+        /// Number of operations still running; IsBusy is cleared only when it returns to 0.
+        /// </summary>
+        private int pendingLoads = 0;
 
         public LobbyTopViewModel()
         {
@@ -39,6 +49,8 @@
             this.LoadChargeBillsCommand = new Command<object>(async (arg) => await this.ExecuteLoadChargeBillsCommand(arg));
 
             this.LoadHarvestBillsCommand = new Command<object>(async (arg) => await this.ExecuteLoadHarvestBillsCommand(arg));
+
+            this.RefreshCommand = new Command<object>(async (arg) => await this.ExecuteRefreshCommand(arg));
         }
 
 
@@ -48,7 +60,7 @@
         /// </summary>
         private async Task ExecuteLoadChargeBillsCommand(object arg)
         {
-            IsBusy = true;
+            BeginLoad();
             
             try
             {
@@ -69,7 +81,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndLoad();
             }
         }
 
@@ -79,7 +91,7 @@
         /// </summary>
         private async Task ExecuteLoadHarvestBillsCommand(object arg)
         {
-            IsBusy = true;
+            BeginLoad();
 
             try
             {
@@ -100,10 +112,43 @@
             }
             finally
             {
+                EndLoad();
+            }
+        }
+
+        /// <summary>
+        /// Runs both loaders at the same time. It holds its own place in the count, so IsBusy
+        /// does not flicker if one load ends before the other has started.
+        /// </summary>
+        private async Task ExecuteRefreshCommand(object arg)
+        {
+            BeginLoad();
+
+            try
+            {
+                await Task.WhenAll(
+                    this.ExecuteLoadChargeBillsCommand(arg),
+                    this.ExecuteLoadHarvestBillsCommand(arg));
+            }
+            finally
+            {
+                EndLoad();
+            }
+        }
+
+        private void BeginLoad()
+        {
+            pendingLoads++;
+            IsBusy = true;
+        }
+
+        private void EndLoad()
+        {
+            pendingLoads--;
+            if (0 == pendingLoads)
+            {
                 IsBusy = false;
             }
         }
-
-     
     }
 }
